Rows in the map log list are reused, but a row can keep showing parts of the record it held before. This happens when a record's type is unknown, when an airbase challenge or eviction ends with a result the row has no display for, and while an opposing player's name is still being looked up. A late name can also overwrite the title of a row that has moved on to another record. A row should only ever show its current record: whatever has no value yet, or none at all, should be blank, because a wrong title misleads the player.

InitMapGameMode runs on items that live longer than one record. PopPage_MapLog fetches each one with UIBindingHelper.GetItem by index from its ItemList and then calls InitMapGameMode, so the same MapLogItem probably receives a different record whenever the list is refreshed. Any path through the method that skips a displayed value therefore leaves the previous record's value on screen. On a brand new item the same gap is harmless, which makes it easy to overlook.

There are three such paths. The default branch only logs an error, so Title, Icon, the flags and the colors stay as they were. The Challenge branch handles DefendFailed and DefendSuccess and does nothing for any other result. The Eviction branch handles DefendFailed alone. The comments even state that the values stay unchanged, but for a reused row that means showing somebody else's data.

Eviction gives the clearest example. Suppose a row first shows an eviction with DefendFailed: Title comes from "ChallengeFail", Icon is "Build_AirBsse_Blue_Destroy" and ShowFire is true. The row is then given an eviction with DefendSuccess. Today nothing matches, so a defence that held is displayed as a failed one, with fire. With the new branch, Title and Icon become null, ShowFire and IsInvasion are false and both colors are Color.clear.

The name lookup is a different kind of leak. For a FindAirBaseEnemy record with a positive OtherPlayerId, Title is written only in the callback given to GetUserName. Until that runs, the old title stays. The callback also never checks whether the row still belongs to the record that asked. Take a row that requests the name for player 11 and is then reused for player 22, with the reply for 22 arriving first. Today the reply for 11 lands last and the row names the wrong player. Afterwards that reply finds a different current record and is dropped, so the title for 22 stays.

To decide whether a reply is still wanted I keep the record in a private field, _currentLog, set at the very start of the method, and compare it by reference with the captured mapLog. Comparing PosId and LogType would be weaker, because two invasion records could probably share both. A counter raised on each call would work too, but it would throw away a good reply if the row went from one record to another and back to the first. Comparing the record itself accepts that reply, and it is the right title for what is shown.

For the gaps I considered blanking everything at the top of the method and letting the switch fill it in. That is shorter, but every ordinary row would then have its icon and colors cleared and set again on each refresh, and the bindings probably react to each change. Blanking only where there is nothing else to show leaves the handled types and results with exactly the assignments they have now. The one exception is the player name case, where Title has to be cleared before the request because the answer may come later. Clearing before the call also matters if the callback runs immediately: clearing afterwards would wipe the name.

The blank state is null for the two strings, false for the flags and Color.clear for the colors. I expect this to match what a new item holds before anything is assigned, so the bindings should already cope with it. That is worth checking in the page for Icon in particular, since a null sprite name goes through whatever loads the icon. I do not reuse a text such as "DefendBaseSuccessful" for a held eviction. Nothing here says what that case is meant to say, and inventing wording is a separate decision.

Time, PosId, LogType and AirbaseLog stay outside the blanking, because they describe the current record even when it has no title of its own. The page uses LogType to decide whether a tapped row is an airbase and passes AirbaseLog to its airbase panel, so clearing those would break the tap on a row that merely lacks a caption. Selected stays out as well, since the page sets and clears it itself. The error in the default branch keeps its text. I add no similar error for the airbase results, because I cannot tell from here whether they are ordinary outcomes.

One visible effect remains: when the list is refreshed, a row waiting for a player name shows an empty title until the name arrives, where it used to show the old one. That is intended. If the lookup never answers, the title stays empty, which is still better than a wrong one.

Tests should reuse one item throughout. One case goes from a failed eviction to a held one and expects the blank state with AirbaseLog pointing at the second record. Another does the same with an unknown type. For names, a controllable lookup should hold back two replies, release them in reverse order and expect the second player's title, with a null Title before either arrives. A final case should confirm that an immediate reply still sets the title.

@@ -112,12 +112,20 @@
         public AirbaseLog AirbaseLog { get; set; }
 
         /// <summary>
+        /// Record the row shows now. Rows are reused, so a player name that arrives late is
+        /// checked against it before it becomes the Title.
+        /// </summary>
+        private MapLog _currentLog;
+
+        /// <summary>
         /// PosId, LogType and AirbaseLog are reset first, then the switch sets Title, Icon,
-        /// ShowFire, IsInvasion and colors per type; a type with no case only logs an error and
-        /// leaves those values as they were.
+        /// ShowFire, IsInvasion and colors per type. A type with no case also logs an error; it
+        /// and an airbase result with no display of its own blank those values, so nothing from
+        /// the record shown before stays on the row.
         /// </summary>
         public void InitMapGameMode(MapLog mapLog)
         {
+            _currentLog = mapLog;
             if (mapLog.LogType == MapLogType.NormalLevel)
             {
                 Time = "";
@@ -156,8 +164,16 @@
                     if (mapLog.OtherPlayerId > 0)
                     {
                         // Title is assigned inside the callback, so it may arrive after this
-                        // method returns; until then Title keeps its earlier value.
-                        UserNameCacheUtils.GetUserName(mapLog.OtherPlayerId, name => { Title = LanguageManager.GetValue("Map_Invasion", name); });
+                        // method returns; until then Title is blank. A name that arrives once the
+                        // row shows another record is dropped.
+                        Title = null;
+                        UserNameCacheUtils.GetUserName(mapLog.OtherPlayerId, name =>
+                        {
+                            if (ReferenceEquals(_currentLog, mapLog))
+                            {
+                                Title = LanguageManager.GetValue("Map_Invasion", name);
+                            }
+                        });
                     }
                     else
                     {
@@ -221,8 +237,8 @@
                     // below.
                     IsInvasion = false;
                     // Challenge: a lost defence names the challenger through UserAlias and shows
-                    // as an invasion in red, and a held defence shows blue; other results leave
-                    // Title, Icon and colors unchanged.
+                    // as an invasion in red, and a held defence shows blue; any other result has
+                    // no display of its own and blanks the row.
                     if (airbase.BattleType == AirbaseAttackType.Challenge)
                     {
                         if (airbase.AttackResult == AirbaseBattleResult.DefendFailed)
@@ -240,6 +256,10 @@
                             Icon = "Build_AirBsse_Blue";
                             ShowFire = false;
                         }
+                        else
+                        {
+                            ClearDisplay();
+                        }
                     }
                     else if (airbase.BattleType == AirbaseAttackType.Eviction)
                     {
@@ -249,6 +269,10 @@
                             SetColorYellow();
                             Icon = "Build_AirBsse_Blue_Destroy";
                             ShowFire = true;
+                        }
+                        else
+                        {
+                            ClearDisplay();
                         }
                     }
                     else
@@ -273,7 +297,9 @@
 
                     break;
                 default:
-                    // Reached by any type without a case.
+                    // Reached by any type without a case; the row is blanked instead of keeping
+                    // the values of the record it showed before.
+                    ClearDisplay();
                     Debugger.LogError($"{mapLog.LogType} 未设置Title 和 Icon");
                     break;
             }
@@ -291,6 +317,20 @@
         public string GetBubbleDesc()
         {
             return Time;
+        }
+
+        /// <summary>
+        /// Blanks Title, Icon, both flags and both colors for a record that has no display of its
+        /// own. Time, PosId, LogType and AirbaseLog still describe that record and are kept.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            Title = null;
+            Icon = null;
+            ShowFire = false;
+            IsInvasion = false;
+            IconBgColor = Color.clear;
+            BgColor = Color.clear;
         }
 
         /// <summary>
